Steps of a tenant move can only be created one at a time, so setting up a move with several steps finds the same parent move again for every step. Allow several steps for one tenant to be created together, returned in the given order, with a batch containing another tenant's step refused before anything is saved.

Creation today works on a single step: the move id is filled in from the tenant before saving, and one mapped step comes back. The move belongs to the tenant, not to the step, so a caller with three steps for one tenant makes three calls and has the same move resolved three times. Nothing here lets the caller say that the steps belong together.

I add CreateStepsAsync, which takes the tenant id and a collection of steps. It finds the move once, then sets the move id on each step and creates it through the same base method that single creation relies on. Looping over CreateStepAsync would be shorter, but it would repeat the lookup, which is the very thing to avoid. The creations are awaited one after another, because they probably share one database context, which does not support parallel work.

Taking the tenant separately means a step can disagree with it. Quietly attaching tenant B's step to tenant A's move would be wrong, so the whole batch is checked first and an ArgumentException is thrown on any mismatch. With three steps for tenant A, there are three lookups today; the new method does one and returns three results in input order. With two steps for A and one for B, it throws before any lookup or save. An empty collection still resolves the move and returns an empty list. Any move id already on a step is overwritten.

Single creation keeps its signature and behaviour. The header comment describes creation, so it should mention batches too. The service is registered as ITenantMoveStepService, so that interface still has to declare the method before injected consumers can call it. Whether a failure midway undoes the earlier steps probably depends on the unit of work, and that needs checking. Tests should pin down the single lookup, the order of results, the shared move id, and that a mixed batch saves nothing.

@@ -2,8 +2,8 @@
  * Reads and writes the steps of a tenant move. The parent move is found through the tenant move
  * service, and storage and mapping are left to the shared base entity service. Each public method
  * turns tenant filtering off for its own duration, so steps are reachable whatever the current
- * operation's tenant is. Creation fills in the move id from the tenant before saving, while update
- * and patch locate the step by its id.
+ * operation's tenant is. Creation fills in the move id from the tenant before saving, for one step
+ * or for a batch of one tenant's steps, while update and patch locate the step by its id.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
@@ -64,6 +64,27 @@
         return MapToDto(entity);
     }
 
+    public async Task<IEnumerable<TenantMoveStepDto>> CreateStepsAsync(Guid tenantId, IReadOnlyCollection<CreateTenantMoveStep> steps)
+    {
+        // The whole batch is checked first, so a step of another tenant leaves nothing saved.
+        if (steps.Any(x => x.TenantId != tenantId))
+        {
+            throw new ArgumentException("All steps must belong to the given tenant.", nameof(steps));
+        }
+
+        using var scoped = _operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled());
+
+        var move = await _tenantMoveService.GetTenantMoveAsync(tenantId);
+        var created = new List<TenantMoveStepDto>();
+        foreach (var step in steps)
+        {
+            step.TenantMoveId = move.Id;
+            created.Add(MapToDto(await CreateEntityAsync(step)));
+        }
+
+        return created;
+    }
+
     public async Task<TenantMoveStepDto> UpdateStepAsync(UpdateTenantMoveStep step)
     {
         using var scoped = _operationContextAccessor.SetScoped(oc => oc.WithTenantFilteringDisabled());
